On Windows, a TreeNodeWithoutCheckBox gets its checkbox back as soon as code sets its Checked property, although these nodes are meant never to show one. The box should stay hidden after such a change, because users otherwise see a box that they cannot toggle.

OnBeforeCheck cancels a check on a TreeNodeWithoutCheckBox only when e.Action is not TreeViewAction.Unknown. A check made from code arrives with Unknown, so it goes through, and that is intended. However, the class comment says only that the native state image of those nodes is removed. When Checked is set on a node that already has a native item, WinForms writes a checked or unchecked state image to that item. This undoes the removal, and nothing in the check path removes the image again.

Take a type node with a hidden box. If code sets Checked to true, OnBeforeCheck leaves e.Cancel alone, the framework writes the checked image, and a ticked box appears. Under the new lines OnAfterCheck sees the node type and calls HideCheckBox, so the box is gone again. Setting Checked to false behaves the same way, except that today the box comes back empty. If the user presses Space on the node, the action is ByKeyboard, and the check is still cancelled unless a BeforeCheck handler clears e.Cancel.

Cancelling the Unknown action as well would keep the box away, but it would also stop code from setting Checked. EnvironmentalVarsDBSelectionTree derives from this control and uses such nodes for its types, so it probably relies on that to reflect the state of the children. OnAfterCheck is the better place, because it runs after the framework has written the image and it concerns only the one node. I hide the box before base.OnAfterCheck, so a handler that throws cannot leave it visible. A handler that sets Checked again raises the event again and passes through the same override.

Ordinary nodes skip the call and keep their boxes. A test on Windows should set Checked to true and then to false on a shown TreeNodeWithoutCheckBox. After each step it should verify that the native state image index is 0, that Checked holds the assigned value, and that AfterCheck has fired once. A derived class that overrides OnAfterCheck must call the base method to get this behaviour, which still has to be checked for the existing tree.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// TreeView with CheckBoxes in which the TreeNodeWithoutCheckBox nodes hide their checkbox.
-	/// On Windows the native state image of those nodes is removed; where the native call does
+	/// On Windows the native state image of those nodes is removed, and removed again each time
+	/// code sets Checked, because that puts the image back; where the native call does
 	/// not exist (Mono) the box stays drawn, but the user can neither check nor uncheck it.
 	/// </summary>
 	public class HidableCheckBoxTreeView : TreeView
@@ -75,6 +76,16 @@
 			base.OnBeforeCheck(e);
 		}
 
+		protected override void OnAfterCheck(TreeViewEventArgs e)
+		{
+			// setting Checked from code writes the native state image again, which would bring
+			// the box back; hide it before the handlers run (a handler that sets Checked
+			// again passes through here again)
+			if (e.Node is TreeNodeWithoutCheckBox)
+				HideCheckBox(e.Node);
+			base.OnAfterCheck(e);
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
